Giving a picker a placeholder text does not make the placeholder show: ShowPlaceholder stays false until it is set separately, so forgetting the second property leaves the text unused. Offer an opt-in attached setting, off by default, that makes ShowPlaceholder follow whether there is placeholder text. Rewording an existing text must not bring back a placeholder that was already dismissed. Views that do not opt in must behave as today.

Placeholder is created with a default of null and nothing that reacts to a change, and its own comment says that setting it does not turn ShowPlaceholder on. The two values are stored independently, so a page has to set both, and a page that binds the text must also work out a matching flag. On Android the date picker renderer asks GetShowPlaceholder about its element, so a forgotten flag probably means the text is never drawn there.

The shortest route would be to let Placeholder always switch ShowPlaceholder on. I reject that because a view that sets a text today and leaves the flag at false would start to behave differently. An attached bool, AutoShowPlaceholder, defaulting to false, keeps the two values apart unless someone asks for the link. It needs a handler on its own change as well as one on Placeholder, because markup may assign the two in either order and both orders should end in the same state.

Take a view with the option on and Placeholder going from null to "Pick a date". Under the present lines only the text is stored and ShowPlaceholder remains false. With the new handler, the old value counts as no text and the new one as text, so ShowPlaceholder becomes true. Going back to null or to an empty string makes it false. If the text is assigned first and the option second, the option's handler reads the stored text and reaches true as well. With the option off, the Placeholder handler writes nothing.

The delicate case is dismissal. The Android date picker renderer also writes false to ShowPlaceholder itself, probably once a date is chosen. If every change of text recomputed the flag, moving from "Pick a date" to "Choose a date" would raise the placeholder over a chosen value. So I act only when the text appears or disappears, not when it is reworded. Turning the option off leaves ShowPlaceholder as it stands, while turning it on overwrites whatever was there, including an explicit true when there is no text. Since the handlers assign ShowPlaceholder directly, a view should not also bind that property; the comment on the option should say who is in charge.

The new getter should be a plain static method like the one for ShowPlaceholder, taking a BindableObject, because a DatePicker is not a Picker and needs the option too. That makes the opening comment about plain getters incomplete, and the remark on Placeholder needs its exception, so both have to be updated. Tests should pin down both assignment orders, clearing to null and to an empty string, a reworded text after ShowPlaceholder was set to false, and a view without the option whose flag stays false after a text is set.

@@ -2,7 +2,7 @@
  * Attached bindable properties for a Picker, each a static field with a getter and a static setter
  * that store the value on the view. The getters come in two forms: most take a Picker as their
  * extension target, while FontSize, Placeholder and PlaceholderColor extend any BindableObject.
- * ShowPlaceholder's getter is a plain static method.
+ * The getters of ShowPlaceholder and AutoShowPlaceholder are plain static methods.
  */
 using Xamarin.Forms;
 
@@ -37,10 +37,20 @@
 
         /// <summary>
         /// Placeholder text and colour are stored apart from ShowPlaceholder. Setting a placeholder
-        /// does not turn ShowPlaceholder on, and it stays false until set.
+        /// does not turn ShowPlaceholder on, and it stays false until set, unless the view opts in
+        /// through AutoShowPlaceholder.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty =
-            BindableProperty.CreateAttached("Placeholder", typeof(string), typeof(PickerExtensions), null);
+            BindableProperty.CreateAttached("Placeholder", typeof(string), typeof(PickerExtensions), null,
+                propertyChanged: OnPlaceholderChanged);
+
+        /// <summary>
+        /// When true, ShowPlaceholder is set as placeholder text appears or disappears, so it should
+        /// not be bound as well. Turning this off leaves ShowPlaceholder as it is.
+        /// </summary>
+        public static readonly BindableProperty AutoShowPlaceholderProperty =
+            BindableProperty.CreateAttached("AutoShowPlaceholder", typeof(bool), typeof(PickerExtensions), false,
+                propertyChanged: OnAutoShowPlaceholderChanged);
 
         public static readonly BindableProperty PlaceholderColorProperty =
             BindableProperty.CreateAttached("PlaceholderColor", typeof(Color), typeof(PickerExtensions), Color.Default);
@@ -100,5 +110,26 @@
         public static bool GetShowPlaceholder(BindableObject view) => (bool)view.GetValue(ShowPlaceholderProperty);
 
         public static void SetShowPlaceholder(BindableObject view, bool value) => view.SetValue(ShowPlaceholderProperty, value);
+
+        public static bool GetAutoShowPlaceholder(BindableObject view) => (bool)view.GetValue(AutoShowPlaceholderProperty);
+
+        public static void SetAutoShowPlaceholder(BindableObject view, bool value) => view.SetValue(AutoShowPlaceholderProperty, value);
+
+        /// <summary>
+        /// Replacing one text with another is ignored, so a placeholder that was dismissed stays hidden.
+        /// </summary>
+        private static void OnPlaceholderChanged(BindableObject view, object oldValue, object newValue)
+        {
+            var hadText = !string.IsNullOrEmpty((string)oldValue);
+            var hasText = !string.IsNullOrEmpty((string)newValue);
+            if (hadText != hasText && GetAutoShowPlaceholder(view))
+                SetShowPlaceholder(view, hasText);
+        }
+
+        private static void OnAutoShowPlaceholderChanged(BindableObject view, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+                SetShowPlaceholder(view, !string.IsNullOrEmpty(view.GetPlaceholder()));
+        }
     }
 }
